The account balances window gets slow when the date range is long and the account is busy. The report goes through the whole transaction table again for every period, so a daily view over a year reads every transaction 365 times, and each change of period choice pays a similar price again. Building the report should cost roughly one trip through the transactions plus a little per period, whatever order the rows arrive in. Every opening, debit, credit, closing and Cr mark must stay as it is today. The window may work from the transactions as they stand when it opens.

BuildReport gets a list of periods from Utility.GetPeriods and, for each one, walks every row of Params.T, unboxes its DATE and compares it with both bounds. Rows that fall inside are added to the period's Debit and Credit. A second loop over Summary then carries the running balance through the finished periods. The comment above the inner loop already admits that the work grows as periods times rows.

That product is the whole problem. Take a year viewed daily with 20,000 transactions: 365 periods times 20,000 rows is 7.3 million DATE lookups and casts, and nearly all of them end in a failed comparison. Weekly, monthly and quarterly choices are milder only because they make fewer periods. The header comment says a change of period choice refills the list, so the user pays for the full scan again each time.

The cause is that the rows are treated as having no order, so nothing lets a period skip the ones that cannot belong to it. Once the rows are in date order, the rows of one period sit side by side. I need to find where that stretch begins and walk it until a date passes the end bound, and the rest of the table never has to be touched for that period.

The date order does not depend on the period choice, only the bounds do. So I do the ordering once, in Window_Loaded, right after Summary is created and before BuildReport first needs it. Two private arrays hold the result: RowDates with the unboxed dates and SortedRows with the matching rows. Array.Sort takes a key array and an item array together, which keeps the two aligned without a comparer that would read DATE again on every comparison.

I consider leaving the rows where they are and advancing one cursor through rows and periods together. That is marginally cheaper, but it is right only if GetPeriods returns ascending periods that never overlap. It probably does, but today's code does not rely on that, and I would rather not introduce the assumption. A binary search for each period gives the right stretch for any list of periods, and its cost is trivial.

Another option is to keep running sums, so that a period's total is one subtraction. I decide against it because it would force me to read DEBIT and CREDIT from every row up front. Today those two columns are cast only for rows that land in some period, so a row outside the range with an empty amount does no harm. Walking the stretch keeps that property, and in total it still visits each row about once when the periods do not overlap.

A small example shows that the figures hold. Say the opening balance is -100, the periods are the 1st to the 10th and the 11th to the 20th, and the table holds, in this order, a debit of 100 on the 20th, a debit of 30 on the 5th and a credit of 10 on the 5th. The present code tests all three rows against both periods, six tests in all. It gives the first period Debit 30 and Credit 10 and the second Debit 100, so the openings are 100 Cr and 80 Cr and the closings are 80 Cr and 20 with no mark.

Under the new code the dates sit as 5th, 5th, 20th. The search for the 1st returns index 0, the walk adds indexes 0 and 1 and stops at index 2, because the 20th is later than the 10th. The search for the 11th returns index 2, and that one row is added. The totals are again 30, 10 and 100, and the balance runs from -100 to -80 to 20 exactly as before. For the 20,000-row year, each of the 365 searches takes at most 15 steps.

The bounds need care, because both ends are inclusive today: Date >= T.Item1 and Date <= T.Item2. The search must therefore return the first index whose date is not earlier than the start, including the first of several equal dates. Array.BinarySearch may land on any one of a run of duplicates, and several transactions on one day are the normal case here, so I write the short lower-bound loop myself. The walk continues while the date is less than or equal to the end.

I compare the full DateTime values and do not trim them to the day. If a row carries a time of day, it falls in or out of a period just as it does now, for better or worse. Changing that would change figures, which is not what this work is for. Array.Sort may swap rows that share a date, but those rows are only summed, so their order cannot affect a total.

With each period totalled as soon as it is created, the second loop has no reason to exist. The balance can be carried forward inside the same loop, because Summary is filled in the order of the period list and the second loop followed that order too. The Opening, OSide, Closing and CSide statements remain as they stand. The starting value and the comment with its worked example belong above the loop, and the Date, Debit and Credit locals go away.

Two behaviours shift slightly. The rows are taken as they stand when the window loads, so a table altered afterwards would not show up on a period change. BalanceSummary assigns Params and immediately calls ShowDialog, so I see no caller that depends on that. Also, the DATE column is read even if the range yields no periods at all, where today no row would be touched. A row with an empty DATE already fails on load whenever there is at least one period.

An empty table needs no special case: both arrays have length zero, the search returns 0, the walk ends at once, and each period opens and closes at Params.Balance. A period that starts after the last transaction behaves the same way, since the search returns the array length. The header comment and the note about inclusive bounds both have to be reworded, because the comparison no longer sits just below the period list.

A test should pin the results against the old ones: rows given out of date order, several rows on one date, rows exactly on the first and last date of a period, rows outside the whole range, and periods without movement. It should check Debit, Credit, Opening, Closing and both side marks for every period choice, including a balance that crosses from credit to debit. An amount left empty on a row outside the range is worth one case too, since that must keep loading without an error.

@@ -1,9 +1,10 @@
 /*
  * Shows one account's movement and running balance, bucketed into daily, weekly, monthly or
- * quarterly periods between Params.From and Params.To. On load it writes the caption, fills
- * Summary with one PeriodData per period by totalling the DEBIT and CREDIT rows of Params.T, then
- * binds the grid to that same list. Changing the period choice refills the list in place and
- * resets the grid. Transactions_Click opens a ledger limited to the selected period's dates.
+ * quarterly periods between Params.From and Params.To. On load it writes the caption, puts the
+ * rows of Params.T in date order, fills Summary with one PeriodData per period by totalling the
+ * DEBIT and CREDIT of the rows dated inside it, then binds the grid to that same list. Changing
+ * the period choice refills the list in place from the same ordered rows and resets the grid.
+ * Transactions_Click opens a ledger limited to the selected period's dates.
  */
 using Microsoft.Win32;
 using System;
@@ -35,6 +36,15 @@
         /// it instead of replacing it, and ResetGrid then shows the new rows.
         /// </summary>
         public List<object> Summary;
+        /// <summary>
+        /// The DATE of every row of Params.T in ascending order. LoadRows fills it once, because
+        /// the period choice changes only the bounds and never the rows.
+        /// </summary>
+        private DateTime[] RowDates;
+        /// <summary>
+        /// The rows of Params.T in the order of RowDates, so one index means the same row in both.
+        /// </summary>
+        private DataRow[] SortedRows;
 
         public AGBalances()
         {
@@ -53,12 +63,32 @@
 
             // Must exist before BuildReport fills it and before StartGrid hands it to the grid.
             Summary = new List<object> { };
+            // BuildReport looks its rows up by date, so they must be in order before it runs.
+            LoadRows();
             BuildReport();
 
             StartGrid();
 
             Started = true;
             PushFocus();
+        }
+
+        /// <summary>
+        /// Puts the rows of Params.T in date order. Only DATE is read here; the amounts are read
+        /// when a row falls inside a period.
+        /// </summary>
+        private void LoadRows()
+        {
+            int Count = Params.T.Rows.Count;
+            RowDates = new DateTime[Count];
+            SortedRows = new DataRow[Count];
+            for (int I = 0; I < Count; I++)
+            {
+                SortedRows[I] = Params.T.Rows[I];
+                RowDates[I] = (DateTime)SortedRows[I]["DATE"];
+            }
+            // Rows that share a date may swap places, which is harmless as they are only summed.
+            Array.Sort(RowDates, SortedRows);
         }
 
         private void SetCaption()
@@ -185,40 +215,21 @@
             if ((bool)(Monthly.IsChecked)) Per = Period.Monthly;
             if ((bool)(Quarterly.IsChecked)) Per = Period.Quarterly;
             // Each tuple is a period whose Item1 and Item2 are both treated as inclusive bounds by
-            // the comparison below.
+            // AddMovement.
             List<Tuple<DateTime, DateTime>> List = Utility.GetPeriods(Params.From, Params.To, Per);
             Summary.Clear();
-            DateTime Date = DateTime.Now;
-            decimal Debit, Credit;
-            Debit = 0M;
-            Credit = 0M;
-            foreach (Tuple<DateTime, DateTime> T in List)
-            {
-                PeriodData LEP = new PeriodData();
-                LEP.From = T.Item1;
-                LEP.To = T.Item2;
-                Summary.Add(LEP);
-                // Every period scans all rows of the table, so the work grows as periods times
-                // rows; rows outside every period add nothing.
-                foreach (DataRow R1 in Params.T.Rows)
-                {
-                    Date = (DateTime)R1["DATE"];
-                    if ((Date >= T.Item1) && (Date <= T.Item2))
-                    {
-                        Debit = (decimal)R1["DEBIT"];
-                        Credit = (decimal)R1["CREDIT"];
-                        LEP.Debit += Debit;
-                        LEP.Credit += Credit;
-                    }
-                }
-            }
             // The running balance starts at Params.Balance, with debits positive and credits
             // negative. For example, a balance of -100 with a period of Debit 30 and Credit 10
             // gives Opening 100 Cr, then -80, so Closing 80 Cr. If the next period has Debit 100,
             // it gives Opening 80 Cr and Closing 20 with CSide left unset.
             decimal Amount = Params.Balance;
-            foreach (PeriodData LEP in Summary)
-            {
+            foreach (Tuple<DateTime, DateTime> T in List)
+            {
+                PeriodData LEP = new PeriodData();
+                LEP.From = T.Item1;
+                LEP.To = T.Item2;
+                Summary.Add(LEP);
+                AddMovement(LEP, T.Item1, T.Item2);
                 LEP.Opening = Math.Abs(Amount);
                 // The side is written only for credit balances, and zero or debit balances leave
                 // OSide untouched.
@@ -227,6 +238,36 @@
                 LEP.Closing = Math.Abs(Amount);
                 if (Amount < 0) LEP.CSide = "Cr";
             }
+        }
+
+        /// <summary>
+        /// Adds to LEP the DEBIT and CREDIT of every row dated between From and To, both included.
+        /// </summary>
+        private void AddMovement(PeriodData LEP, DateTime From, DateTime To)
+        {
+            // The rows of one period lie side by side, so the walk stops at the first later date.
+            for (int I = FirstRowFrom(From); I < RowDates.Length && RowDates[I] <= To; I++)
+            {
+                LEP.Debit += (decimal)SortedRows[I]["DEBIT"];
+                LEP.Credit += (decimal)SortedRows[I]["CREDIT"];
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first row dated From or later, or the row count if there is
+        /// none. Array.BinarySearch is not used because it may return any of several equal dates.
+        /// </summary>
+        private int FirstRowFrom(DateTime From)
+        {
+            int Low = 0;
+            int High = RowDates.Length;
+            while (Low < High)
+            {
+                int Middle = (Low + High) / 2;
+                if (RowDates[Middle] < From) Low = Middle + 1;
+                else High = Middle;
+            }
+            return Low;
         }
 
         private void Transactions_Click(object sender, RoutedEventArgs e)
